The board's power coroutines read their trigger cells from shared fields after they have started. The ring blast grows those fields in place. The three-row and three-column blasts read theirs only after a delay. The five-match blast reads its source cell and cube type only after waiting for other power pieces to land. A second trigger that lands while one of these is still running rewrites the fields and moves or bends the first blast. Each blast should act on the cells it was started with. The ring blast should also leave the trigger fields as the caller set them.

Four coroutines in this part of the engine take their input from instance fields rather than from parameters. InvokeSuperPowerAnimCo starts from superPowerInvokeX1, Y1, X2 and Y2. Start5PowerAnim uses _5PowerX, _5PowerY and _5PowerCubeType. Invoke3RowPowerAtCo uses _rowPowerCoX and _rowPowerCoY, and Invoke3ColumPowerAtCo uses the matching _columPowerCo pair. Presumably a caller writes these fields and then starts the coroutine, since the coroutines take no arguments. That hand-off only works if nothing writes the fields again while the coroutine is alive.

The ring blast is the worst case. It does not just read its four fields; it works in them. It swaps them into low and high corners. On every pass it decrements X1 and Y1 and increments X2 and Y2. It clears the border those four values describe, checks whether the ring has left the window on all sides, and waits 0.1 s. Nothing in the coroutine stops a second ring blast from being started during one of those waits. If that happens, the caller overwrites the fields with the new trigger cells, the second coroutine reorders them, and from then on both coroutines step the same four numbers. Each ring then grows by two cells per pass and lands where neither trigger put it. The finish check also trips early for the first blast, because the other coroutine keeps pushing the same bounds outward. The comment at the end of the loop already admits that the fields do not keep the trigger cells after the blast.

The row and column versions have a milder form of the same problem. Their own summary says the fields are read after the delay, so a change made during the wait moves the blast. Suppose the cell is _rowPowerCoX 5, _rowPowerCoY 3 with some delay, and another trigger writes _rowPowerCoX 7 before the delay runs out. The first coroutine then fires rows 8, 7 and 6, and the second fires the same three rows again. Rows 5 and 4, which the first trigger asked for, are never hit. Start5PowerAnim waits first 0.1 s and then for as long as HavePowerFlying is true. That can be a long time while other pieces are in the air, and it reads _5PowerX, _5PowerY and _5PowerCubeType only afterwards. A second five-match in that window would send the first one's pieces from the second one's cell to cubes of the second one's type.

A coroutine started with StartCoroutine runs synchronously up to its first yield. Any value copied into a local before that first yield is exactly what the caller had just written. That gives a fix that does not touch how these coroutines are started. I do not know, and would have to check, whether callers use the string form of StartCoroutine, which would limit how arguments could be passed. I do not need to change any signature, so the coroutine names, which may be started by string, stay as they are.

I prefer this over turning the fields into parameters. That would mean reworking every place that starts these coroutines, and some of them probably sit in sibling parts of the engine. Guarding each coroutine with a "busy" flag that refuses a second start would be wrong too. The game clearly expects several blasts to overlap; that is what PowerBirth and PowerDestroy count. Dropping a trigger would lose destruction the player earned.

In InvokeSuperPowerAnimCo I copy the four fields into locals x1, y1, x2 and y2 as the very first statements. The effects, the corner swap, the growth, both border loops and the finish test all run on the locals. The two PlaySuperPowerEffect calls still use the cells as they were before reordering, which the existing comment requires. The rest of the loop keeps its current arithmetic: the first loop covers a from x1 to x2 on rows y1 and y2, the second covers b from y1 + 1 to y2 on x1 and x2, and the stop condition keeps its exact comparisons against CurrentWindowStartRow, WINDOW_HEIGHT and colum.

A worked case with the comment's own corners, (3,4) and (2,5), shows the difference. Say CurrentWindowStartRow is 0, WINDOW_HEIGHT is 9 and colum is 9. Today the rings take six passes. The last ring has X1 -4, Y1 -2, X2 9, Y2 11, because x2 needs six steps to reach 9 while the other sides get there sooner. Those four values are what the fields hold once the coroutine ends. With the locals, the same six rings clear exactly the same cells. The locals end at -4, -2, 9 and 11, and the fields still read 3, 4, 2 and 5.

Now suppose a second ring blast at (6,1),(6,2) starts after the first one's second pass, when its bounds are X 0..5, Y 2..7. Today the first coroutine's third pass steps whatever the second one left in the fields. With locals, the first one's third pass clears X -1..6, Y 1..8 as it would have alone, and the second grows independently from its own cells.

The one behaviour a caller could notice beyond the fix is that the superPowerInvoke fields no longer end at the last ring. Nothing in this part of the engine reads them after the blast. I expect nothing elsewhere does either, since the current values at that point are a side effect of the loop, but that still has to be checked. I state this in the task so it is asked for, and I rewrite the end-of-loop comment, which would otherwise be false.

For Start5PowerAnim I copy _5PowerX, _5PowerY and _5PowerCubeType before setting PowerAnimingFlag and before the first wait. The filter then uses the copied type with IsTheSameType, and SuperPowerPieceFlyFromTo1 uses the copied source cell. I deliberately keep reading _currentWindowStartRow live inside the loop. The window check should reflect where the board is when the pieces are launched, not where it was when the five-match formed. The comment describing the filter gets the same update.

For the row and column coroutines I copy the cell into locals before the yield. I leave the delay read where it is: the WaitForSeconds argument is evaluated before the coroutine suspends, so it is already captured. The three calls then use xCo + 1, xCo and xCo - 1 for rows, and yCo + 1, yCo and yCo - 1 for columns, exactly as before. Both summaries currently promise the late read, so they change to describe the early copy. I also add two sentences to the file's header, since it is where a reader learns how these effects hang together.

Some things stay deliberately untouched. PowerAnimingFlag is a single shared bool, so the first of two overlapping blasts to finish still clears it while the other runs. That is a separate question about what the flag means, and this change neither fixes nor worsens it. PowerBirth and PowerDestroy remain paired one-to-one in the ring blast, so HavePowerFlying behaves as it does now for a single blast, and correctly counts two for overlapping ones.

A test should start a ring blast, rewrite the four fields and start a second one after a pass or two. It should then assert that the first blast's destroyed cells match a lone run from its own corners, and that the fields afterwards still hold the second caller's values. For the row coroutine, a test should change _rowPowerCoX during the delay and check that the original three rows are the ones cleared. For the five-match, it should keep a power piece flying, overwrite _5PowerCubeType and _5PowerX/_5PowerY, and confirm that the launched pieces use the first values.

@@ -7,6 +7,8 @@
  * PowerAnimingFlag while they run. Victory is reached either by turning a pending loss into a win
  * or by running GameVictoryAnim1Co. A reshuffle goes GameReinit, then GameReinitNew, then
  * WaitForCheckNewReinit, which either ends the retries or asks for another reshuffle.
+ * The power coroutines copy the trigger cells they are started with before their first yield, so
+ * a later trigger that rewrites the same fields does not move a blast already under way.
  */
 using System;
 using System.Collections;
@@ -72,28 +74,35 @@
 
     /// <summary>
     /// Expanding-ring blast between two trigger cells. PowerBirth is called here and PowerDestroy
-    /// at the end, so the whole blast counts as a flying power piece.
+    /// at the end, so the whole blast counts as a flying power piece. The trigger cells are copied
+    /// before the first yield and the rings grow in those copies, so the superPowerInvoke fields
+    /// keep the cells the caller set and a blast started later cannot bend this one.
     /// </summary>
     private IEnumerator InvokeSuperPowerAnimCo()
     {
+        // StartCoroutine runs this part at once, so these are the cells set for this blast.
+        int x1 = this.superPowerInvokeX1;
+        int y1 = this.superPowerInvokeY1;
+        int x2 = this.superPowerInvokeX2;
+        int y2 = this.superPowerInvokeY2;
         this.PowerAnimingFlag = true;
         this.PowerBirth();
         // Effects play at the original trigger cells, before the corners are reordered below.
-        this.PlaySuperPowerEffect(this.superPowerInvokeX1, this.superPowerInvokeY1);
-        this.PlaySuperPowerEffect(this.superPowerInvokeX2, this.superPowerInvokeY2);
-        // Orders the corners so that X1 <= X2 and Y1 <= Y2; the growth loop assumes X1/Y1 is the
+        this.PlaySuperPowerEffect(x1, y1);
+        this.PlaySuperPowerEffect(x2, y2);
+        // Orders the corners so that x1 <= x2 and y1 <= y2; the growth loop assumes x1/y1 is the
         // low corner.
-        if (this.superPowerInvokeX1 > this.superPowerInvokeX2)
-        {
-            int temp = this.superPowerInvokeX1;
-            this.superPowerInvokeX1 = this.superPowerInvokeX2;
-            this.superPowerInvokeX2 = temp;
-        }
-        if (this.superPowerInvokeY1 > this.superPowerInvokeY2)
-        {
-            int temp = this.superPowerInvokeY1;
-            this.superPowerInvokeY1 = this.superPowerInvokeY2;
-            this.superPowerInvokeY2 = temp;
+        if (x1 > x2)
+        {
+            int temp = x1;
+            x1 = x2;
+            x2 = temp;
+        }
+        if (y1 > y2)
+        {
+            int temp = y1;
+            y1 = y2;
+            y2 = temp;
         }
         bool finishFlag = false;
         // Each pass grows the rectangle by one cell on every side and destroys its border.
@@ -101,32 +110,32 @@
         // 3..6, clears y=3 and y=6 for x 1..4, then x=1 and x=4 for y 4..6.
         while (!finishFlag)
         {
-            this.superPowerInvokeX1--;
-            this.superPowerInvokeY1--;
-            this.superPowerInvokeX2++;
-            this.superPowerInvokeY2++;
-            // The top and bottom edges at Y1 and Y2, including the corners.
-            for (int a = this.superPowerInvokeX1; a <= this.superPowerInvokeX2; a++)
-            {
-                this.DestroyCubeWithLastPosForFruitSplashHero(a, this.superPowerInvokeY1);
-                this.DestroyCubeWithLastPosForFruitSplashHero(a, this.superPowerInvokeY2);
-            }
-            // The side edges at X1 and X2, starting one past Y1 because that corner was already
+            x1--;
+            y1--;
+            x2++;
+            y2++;
+            // The top and bottom edges at y1 and y2, including the corners.
+            for (int a = x1; a <= x2; a++)
+            {
+                this.DestroyCubeWithLastPosForFruitSplashHero(a, y1);
+                this.DestroyCubeWithLastPosForFruitSplashHero(a, y2);
+            }
+            // The side edges at x1 and x2, starting one past y1 because that corner was already
             // cleared above.
-            for (int b = this.superPowerInvokeY1 + 1; b <= this.superPowerInvokeY2; b++)
-            {
-                this.DestroyCubeWithLastPosForFruitSplashHero(this.superPowerInvokeX1, b);
-                this.DestroyCubeWithLastPosForFruitSplashHero(this.superPowerInvokeX2, b);
+            for (int b = y1 + 1; b <= y2; b++)
+            {
+                this.DestroyCubeWithLastPosForFruitSplashHero(x1, b);
+                this.DestroyCubeWithLastPosForFruitSplashHero(x2, b);
             }
             // Stops only once the ring lies outside the visible rows (CurrentWindowStartRow up to
             // WINDOW_HEIGHT rows further) and outside columns 0..colum-1 on all four sides. The
             // check comes after the clear, so the last ring is still processed.
-            if (((this.superPowerInvokeX1 < this.CurrentWindowStartRow && this.superPowerInvokeX2 >= (WINDOW_HEIGHT + this.CurrentWindowStartRow)) && this.superPowerInvokeY1 < 0) && this.superPowerInvokeY2 >= this.colum)
+            if (((x1 < this.CurrentWindowStartRow && x2 >= (WINDOW_HEIGHT + this.CurrentWindowStartRow)) && y1 < 0) && y2 >= this.colum)
             {
                 finishFlag = true;
             }
-            // 0.1 s between rings gives the outward sweep; the fields are changed in place, so
-            // they do not keep the trigger cells after the blast.
+            // 0.1 s between rings gives the outward sweep; the ring grows in the local copies, so
+            // the superPowerInvoke fields still hold the trigger cells after the blast.
             yield return new WaitForSeconds(0.1f);
         }
         // Extra delay keeps the power count raised while the last destructions finish.
@@ -137,10 +146,16 @@
 
     /// <summary>
     /// Five-match effect: sends a piece from (_5PowerX, _5PowerY) to every matching cube in the
-    /// visible window, but only once no other power piece is flying or being generated.
+    /// visible window, but only once no other power piece is flying or being generated. The source
+    /// cell and cube type are copied before the first wait.
     /// </summary>
     private IEnumerator Start5PowerAnim()
     {
+        // Copied before the first yield, so a five-match that sets these fields while this one is
+        // still waiting does not move this one's source cell or change its target type.
+        int sourceX = this._5PowerX;
+        int sourceY = this._5PowerY;
+        int cubeType = this._5PowerCubeType;
         this.PowerAnimingFlag = true;
         // The short first wait lets pieces started in the same frame register before the polling
         // starts.
@@ -157,12 +172,12 @@
             {
                 int posX = cubeScript.GetCOX();
                 int posY = cubeScript.GetCOY();
-                // A target must match _5PowerCubeType under IsTheSameType, must not be a super
-                // bomb, must not already be destroying, and must sit in rows
+                // A target must match the copied cube type under IsTheSameType, must not be a
+                // super bomb, must not already be destroying, and must sit in rows
                 // [_currentWindowStartRow, _currentWindowStartRow + WINDOW_HEIGHT).
-                if (((this.IsTheSameType(cubeScript.GetCubeType(), this._5PowerCubeType) && !cubeScript.IsPowerSuperBomb()) && ((posX >= this._currentWindowStartRow) && (posX < (this._currentWindowStartRow + WINDOW_HEIGHT)))) && !cubeScript.IsDestroying())
+                if (((this.IsTheSameType(cubeScript.GetCubeType(), cubeType) && !cubeScript.IsPowerSuperBomb()) && ((posX >= this._currentWindowStartRow) && (posX < (this._currentWindowStartRow + WINDOW_HEIGHT)))) && !cubeScript.IsDestroying())
                 {
-                    this.SuperPowerPieceFlyFromTo1(this._5PowerX, this._5PowerY, posX, posY, cubeScript);
+                    this.SuperPowerPieceFlyFromTo1(sourceX, sourceY, posX, posY, cubeScript);
                 }
             }
         }
@@ -407,26 +422,31 @@
     }
 
     /// <summary>
-    /// Fires three row blasts on rows x+1, x and x-1. The _rowPowerCo fields are read after the
-    /// delay, so a change made to them during the wait moves the blast.
+    /// Fires three row blasts on rows x+1, x and x-1. The _rowPowerCo cell is copied before the
+    /// delay, so a later trigger that rewrites those fields during the wait does not move it.
     /// </summary>
     private IEnumerator Invoke3RowPowerAtCo()
     {
+        int xCo = this._rowPowerCoX;
+        int yCo = this._rowPowerCoY;
         yield return new WaitForSeconds(this._rowPowerCoDelayTime);
-        this.InvokeRowPowerAt(this._rowPowerCoX + 1, this._rowPowerCoY);
-        this.InvokeRowPowerAt(this._rowPowerCoX, this._rowPowerCoY);
-        this.InvokeRowPowerAt(this._rowPowerCoX - 1, this._rowPowerCoY);
-    }
-
-    /// <summary>
-    /// Column version: columns y+1, y and y-1, with the same late read of the _columPowerCo fields.
+        this.InvokeRowPowerAt(xCo + 1, yCo);
+        this.InvokeRowPowerAt(xCo, yCo);
+        this.InvokeRowPowerAt(xCo - 1, yCo);
+    }
+
+    /// <summary>
+    /// Column version: columns y+1, y and y-1, with the _columPowerCo cell copied before the delay
+    /// in the same way.
     /// </summary>
     private IEnumerator Invoke3ColumPowerAtCo()
     {
+        int xCo = this._columPowerCoX;
+        int yCo = this._columPowerCoY;
         yield return new WaitForSeconds(this._columPowerCoDelayTime);
-        this.InvokeColumPowerAt(this._columPowerCoX, this._columPowerCoY + 1);
-        this.InvokeColumPowerAt(this._columPowerCoX, this._columPowerCoY);
-        this.InvokeColumPowerAt(this._columPowerCoX, this._columPowerCoY - 1);
+        this.InvokeColumPowerAt(xCo, yCo + 1);
+        this.InvokeColumPowerAt(xCo, yCo);
+        this.InvokeColumPowerAt(xCo, yCo - 1);
     }
 
     /// <summary>
